The kill volume ignores everything that enters during the controls tutorial, and it never looks at those objects again. Whatever falls in then and comes to rest inside is still there after the tutorial ends, although the same object arriving a moment later would be removed. Anything that came in during the controls tutorial and is still inside when it ends should then get the treatment it would get on entering at that point, with the player still only logged. Objects that leave before the end must be spared, and nothing should be removed while the tutorial runs.

The volume acts only in OnTriggerEnter, and the first thing that handler does is return when inTutorial equals LoF.InTutorialEnum.ControlsTutorial. Unity raises the enter event once per overlap, so that return is not a postponement but a permanent pass. An object that drops in during the tutorial and stays put gets no second event when the tutorial ends, and nothing else in the class looks at it.

Take a loose object whose root is named Props, with none of the special tags or layers. If it enters after the tutorial, the last branch finds no matching prefix and destroys the whole root. If it enters during the tutorial, the present lines return and it stays for good unless it leaves and re-enters. With the new lines it goes into a list, and on the first Update after the tutorial ends it reaches that same last branch and its root is destroyed. If the root were named room_3 instead, only the object itself would go, exactly as on a late entry.

The removal rules should not be written twice, so I move the body of the handler unchanged into its own method, RemoveEntrant. OnTriggerEnter either holds the collider or passes it straight on, which means an object entering outside the controls tutorial goes through the same checks as today. Held objects are judged when they are released rather than when they entered. That is the right moment, because a tag or layer may have changed in between, for instance if an enemy has become a ragdoll.

The tempting shortcut is OnTriggerStay, with no list at all. It would repeat for everything inside the volume, so the player would be warned about on every physics step instead of once per entry, and things the volume has already dealt with but left in the scene would be dealt with again. I also don't want to depend on stay events for bodies that have gone to sleep, since resting objects are precisely the ones being missed. A list filled on entry and checked in Update avoids both problems and costs one count comparison per frame when it is empty.

Leaving needs care. OnTriggerExit takes a collider off the list, so something that merely passes through during the tutorial is spared. Unity does not send that event for a collider that is destroyed or switched off while inside, though. Update therefore drops such entries every frame, during the tutorial as well, so that a pooled object switched off in the volume and later reused elsewhere isn't removed by mistake. If it is switched on again inside, it raises a new enter event and is held again. An object switched off, moved and switched on within a single frame would slip past this, which I accept as very unlikely.

One object may well have several colliders on the list, and removing the first can destroy or disable the others. The loop runs backwards, takes each entry off before acting on it and repeats the liveness test for every entry, so a collider that vanished earlier in the same pass is skipped. Destroy only takes effect at the end of the frame, so a sibling collider may still be processed after the first. That is the same situation as two colliders of one object entering in the same physics step today.

The visible differences are that leftovers disappear when the controls tutorial ends, and that a player standing inside at that moment produces the existing warning once. It still has to be checked in the tutorial scene that nothing placed inside a volume is meant to outlive the tutorial. The header comment describes the tutorial as a plain exception, so it has to say that removal is postponed instead.

A play mode test should pin down four cases: an object that enters during the tutorial and stays survives until the end and then goes; one that leaves beforehand survives; one switched off inside, then moved out and switched on some frames later, survives; and one that enters after the tutorial is removed at once. The player case should yield a single warning and no destruction.

@@ -1,17 +1,33 @@
 /*
- * Kill volume that removes whatever enters it, except during the controls tutorial and for the
- * player, who is only logged. Checks run in order: ragdoll layer, enemy tag, EnemyNoCollision
- * layer, then anything else.
+ * Kill volume that removes whatever enters it, except for the player, who is only logged.
+ * Nothing is removed during the controls tutorial: what enters then is held, and is dealt with
+ * once the tutorial is over if it is still inside. Checks run in order: ragdoll layer, enemy tag,
+ * EnemyNoCollision layer, then anything else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_YKill : MonoBehaviour {
 
+	// Colliders that came in during the controls tutorial and have not left since.
+	private readonly List<Collider> held = new List<Collider>();
+
 	void OnTriggerEnter(Collider other) {
-		if (scr_GameManager.Instance.inTutorial == LoF.InTutorialEnum.ControlsTutorial) {
+		if (InControlsTutorial()) {
+			if (!held.Contains(other)) {
+				held.Add(other);
+			}
 			return;
 		}
 
+		RemoveEntrant(other);
+	}
+
+	void OnTriggerExit(Collider other) {
+		held.Remove(other);
+	}
+
+	void RemoveEntrant(Collider other) {
 		if (other.tag == "Player") {
 			Debug.LogWarning("YKill touch Avatar in this object :: " + other.name);
 		} else if (other.gameObject.layer == LoF.Layer.Ragdoll) {
@@ -66,4 +82,27 @@
 			}
 		}
 	}
+
+	void Update() {
+		if (held.Count == 0) {
+			return;
+		}
+
+		bool inTutorial = InControlsTutorial();
+		for (int i = held.Count - 1; i >= 0; i--) {
+			Collider other = held[i];
+			// No exit event comes for a collider that is destroyed or switched off inside the
+			// volume, so those are dropped here.
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+				held.RemoveAt(i);
+			} else if (!inTutorial) {
+				held.RemoveAt(i);
+				RemoveEntrant(other);
+			}
+		}
+	}
+
+	bool InControlsTutorial() {
+		return scr_GameManager.Instance.inTutorial == LoF.InTutorialEnum.ControlsTutorial;
+	}
 }
